A service manager must implement all five treatment-plan operations, even when the service behind it offers only some of them, and it has no way to say so. Calling code finds out only by making the call and interpreting the returned XmlDocument. Let a manager optionally declare which operations it supports, and let callers ask before calling. Managers that declare nothing must compile unchanged and count as supporting everything. The COM-facing interface must not change.

IServiceManager is an all-or-nothing contract. A class that implements it has to supply AnnullaPT, InterrompiPT and the rest, each returning an XmlDocument and setting lockCredenziali. Nothing in the contract separates an operation that the remote service really offers from one that is there only because the compiler demands it. A caller that wants to know whether interrupting a plan is possible has to call InterrompiPT with a user, a patient and a protocol, then work out the answer from the document that comes back.

The obvious place for the answer is a new member on IServiceManager, but that would break every existing implementer, and I know that several separate projects implement it. A default body in the interface would need a recent language version and runtime, which a COM-facing assembly like this probably does not target. So I want a separate, optional interface with one read-only property, a flags enum naming the five operations, and an extension method on IServiceManager that gives callers one way to ask.

The optional interface should not derive from IServiceManager. The host finds managers by testing whether types are assignable to IServiceManager, and a derived interface would itself pass that test. A standalone interface stays out of that scan, and a manager simply lists both. I also mark the new types ComVisible(false), because they are meant for managed code only and have no business in what COM clients see. IPianiTerapeutici is left alone, since its late-bound callers depend on its present shape.

Take a manager that declares Invia and Elenco, a combined value of 3. Today there is no question to put to it; the only route is to call InterrompiPT and read the result. With the change, asking about Interrompi computes 3 & 16, which is 0 and not 16, so the answer is false. Asking about Elenco computes 3 & 2, which is 2, so the answer is true. A manager that does not implement the optional interface answers true for both, which matches the present assumption that all five operations exist.

Combined questions need a definite meaning. Comparing the masked value with the whole requested value means that asking about Annulla and Interrompi together is true only if both are declared; testing for a non-zero result would accept either one. Asking about Nessuna is always true, as nothing is being required. A null manager also answers true, because the cast yields null just as it does for a manager with no declaration. I accept that, since the operation call that follows would fail on the null reference anyway.

The declaration is advisory: it blocks no call, and the host's own entry points probably need a later change before they consult it. The header comment and the summary on IServiceManager should both mention the option, because that is where someone writing a manager will look. Tests should pin down four cases: a manager with no declaration, a declared operation, an undeclared one, and a pair of which only one is declared. The existing manager projects should also be rebuilt untouched to confirm that they still compile.

@@ -3,6 +3,7 @@
  * AnnullaPT, InterrompiPT, ElencoPT and VisualizzaPT. The COM-facing one takes string identifiers
  * and returns strings. The service one takes IUser and IPaziente objects plus an XmlDocument, and
  * returns an XmlDocument. Only the COM side adds Base64 helpers.
+ * A service manager may also declare which of the five operations it supports.
  */
 using System;
 using System.Xml;
@@ -39,7 +40,8 @@
     #region IServiceManager
     /// <summary>
     /// Every method must assign lockCredenziali on each normal return, because it is an out
-    /// parameter.
+    /// parameter. A manager that does not offer all five operations can also implement
+    /// IOperazioniSupportate; without it, all five are taken as supported.
     /// </summary>
     public interface IServiceManager
     {
@@ -50,4 +52,41 @@
         XmlDocument InterrompiPT(XmlDocument xdResponseMw, IUser utente, IPaziente paziente, string protocollo, out bool lockCredenziali);
     }
     #endregion
+
+    #region OPERAZIONI SUPPORTATE
+    [Flags]
+    [ComVisible(false)]
+    public enum OperazioniPT
+    {
+        Nessuna = 0,
+        Invia = 1,
+        Elenco = 2,
+        Visualizza = 4,
+        Annulla = 8,
+        Interrompi = 16
+    }
+
+    /// <summary>
+    /// Optional for service managers. Kept separate from IServiceManager so that a search for
+    /// types assignable to IServiceManager does not match it.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IOperazioniSupportate
+    {
+        OperazioniPT OperazioniSupportate { get; }
+    }
+
+    [ComVisible(false)]
+    public static class ServiceManagerExtensions
+    {
+        /// <summary>
+        /// True when every requested operation is supported, or when the manager declares nothing.
+        /// </summary>
+        public static bool Supporta(this IServiceManager manager, OperazioniPT operazioni)
+        {
+            IOperazioniSupportate dichiarazione = manager as IOperazioniSupportate;
+            return dichiarazione == null || (dichiarazione.OperazioniSupportate & operazioni) == operazioni;
+        }
+    }
+    #endregion
 }
